Designers see only a short name for each event group, event, action and parameter, and the marks that declare them have room for nothing more. An action called "快捷键/速度2" or a numeric parameter with a one-word name does not say what it does or which unit it expects. It should be possible to write an optional help text on field, event and action enums, on events, on actions and on each single parameter, and for the editor to read it the same way from all of them. Leaving it out, or giving only blanks, means there is no help text. Existing declarations must keep compiling and meaning what they mean today.

The marks here are the only place where an event, an action or a parameter introduces itself. FieldEnumAttribute, EventEnumAttribute and ActionEnumAttribute each hold one public field, prefix. EventAttribute takes showName and nothing else, ActionAttribute takes showName and paramCount, and ParamAttribute takes an index, a showName, a type and a defaultValue. None of them has a slot for a sentence of explanation, so whoever declares an action must either squeeze the explanation into the display name or leave it in a source comment that no designer ever opens.

Putting it in the display name is a poor way out. The names already carry grouping: the program declares actions such as "快捷键/向右移动摄像机" and enum prefixes such as "UI/", and the doc comment says the prefix goes in front of each member's name. A long explanation there would probably bloat every list that shows the name. The explanation needs its own value, separate from ShowName, which an editor can show as a tooltip or ignore.

I want the same thing on six classes, so I put it in one abstract base, DescribedAttribute, with a settable Description, and let the six marks derive from it. Repeating the property six times would also work, but an editor would then need to know six types to read one text. With the base it can ask a mark for Description without caring which kind it is. The base derives from Attribute, so every mark is still an attribute, and a lookup by concrete type still finds the same instances.

A single separate mark for help text is tempting, since it could sit beside any enum or member. It breaks down on parameters: ParamAttribute allows multiple use, so one action may have several on the same member, and a free-standing text would need an index of its own to say which one it explains. Held on the mark itself, the text belongs to exactly one parameter.

I also prefer a named property to another constructor argument. ActionAttribute already has an optional paramCount and ParamAttribute has two optional arguments, so a trailing string would be easy to put in the wrong position, most of all behind an object defaultValue that accepts anything. Named arguments are also how prefix is written now, so Description = "..." reads naturally next to it. No constructor signature changes, and existing declarations bind as before.

Take the action declared as ActionAttribute("快捷键/向右移动摄像机"). Today it yields that ShowName and a paramCount of 0, and it still does afterwards, with Description being null. Adding Description = "Moves the view while held" does not compile today because the class has no such member. Afterwards it compiles, and Description returns that sentence while ShowName stays untouched. An enum marked with prefix = "UI/" likewise keeps its prefix and reports a null Description until someone writes one.

The one edge case is blank text. An empty string or a few spaces would probably make an editor draw an empty tooltip, so the setter turns null, empty and whitespace-only values into null, and a reader has a single check to make. Any other text is kept exactly as written, including leading spaces and line breaks, because I see no reason to reformat what an author typed. Each of the six marks states its own AttributeUsage, so the base does not widen where they may be placed, and being abstract it cannot be applied by itself.

FieldCenter does not read this value, and the doc comment on the base says so, to keep anyone from expecting it to affect runtime behaviour. The editor side still has to show the text, which is separate work. A test should put a description on one enum and on a member with two parameters, read them back by reflection and check that each parameter returns its own text. It should also pin that an omitted description and one of "  " both give null, and that prefix and ShowName are unaffected.

@@ -5,34 +5,56 @@
    // Marks read by FieldCenter when it builds the field, event and action settings. Flags are game
    // enums (a C# attribute cannot name them), so they are taken as object and kept as int.
 
+   /// <summary>
+   /// Base of the marks that name something for designers: the enums, events, actions and parameters.
+   /// It adds an optional help text, written as a named argument: [Event("name", Description = "...")].
+   /// </summary>
+   public abstract class DescribedAttribute : Attribute
+   {
+      private string description;
+
+      /// <summary>
+      /// Help text for designers (for the editor; FieldCenter does not read it).
+      /// Null when not given; a blank text counts as not given.
+      /// </summary>
+      public string Description
+      {
+         get { return description; }
+         set { description = string.IsNullOrWhiteSpace(value) ? null : value; }
+      }
+   }
+
    /// <summary>Registers a field enum; prefix is put before each member's display name.</summary>
    [AttributeUsage(AttributeTargets.Enum)]
-   public class FieldEnumAttribute : Attribute { public string prefix; }
+   public class FieldEnumAttribute : DescribedAttribute { public string prefix; }
 
    [AttributeUsage(AttributeTargets.Enum)]
-   public class EventEnumAttribute : Attribute { public string prefix; }
+   public class EventEnumAttribute : DescribedAttribute { public string prefix; }
 
    [AttributeUsage(AttributeTargets.Enum)]
-   public class ActionEnumAttribute : Attribute { public string prefix; }
+   public class ActionEnumAttribute : DescribedAttribute { public string prefix; }
 
    [AttributeUsage(AttributeTargets.Field)]
-   public class EventAttribute : Attribute
+   public class EventAttribute : DescribedAttribute
    {
       public EventAttribute(string showName) { ShowName = showName; }
       public string ShowName { get; }
    }
 
    [AttributeUsage(AttributeTargets.Field)]
-   public class ActionAttribute : Attribute
+   public class ActionAttribute : DescribedAttribute
    {
       public ActionAttribute(string showName, int paramCount = 0) { ShowName = showName; ParamCount = paramCount; }
       public string ShowName { get; }
       public int ParamCount { get; }
    }
 
-   /// <summary>One parameter of a field or action; index is its position.</summary>
+   /// <summary>
+   /// One parameter of a field or action; index is its position.
+   /// Description explains this parameter only, for example the unit it is given in.
+   /// </summary>
    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
-   public class ParamAttribute : Attribute
+   public class ParamAttribute : DescribedAttribute
    {
       public ParamAttribute(int index, string showName, Type type = null, object defaultValue = null)
       {
